Opening the "Elutasítás oka" list page wipes the user's whole session, and every edit or new-record request is handed to the insert form under one fixed session key. If someone works in two browser tabs, the second tab either erases the first tab's pending edit or silently replaces it. The first tab may then save against the wrong record, or lose its data. The page should leave unrelated session state alone. Each edit or new-record request should keep its own handoff object. Only this page's stale handoff objects should be dropped, and their number kept bounded.

Today the page does two things with the session that work against each other. In `Page_Init`, any request that is not a postback calls `Session.Clear()`. The comment says this is meant to drop earlier handoff objects, but it drops everything the session holds, not only what this page put there. `Edit_Event` then stores the freshly built `InsData_EtkezElutindok` under the literal key "48u343878eureg8u" and passes that same literal as `LOAD` in the redirect. Because the key is fixed, a session can hold only one handoff object at a time, which the comment says outright.

The trouble shows up as soon as two tabs are open. Say tab A opens record 12 and the insert form is working with it. Tab B then opens the list, which clears the session, or it clicks "new", which writes an object with `EditID` 0 under the same key. If the insert form reads its object back through the `LOAD` key on a later postback, which is probably so, tab A now finds either nothing or tab B's new-record object. The fixed key is the root cause. The blanket clear is a blunt workaround for the leftovers that a fixed key would otherwise not produce.

The class already has an unused `UniqCode` field, which hints that a unique code was planned. I don't want to bind the key to that field, though. It is per page instance, and one instance fires at most one edit event before it redirects, so a field-based scheme buys nothing. I generate the key at the moment of the handoff instead: a fixed page prefix plus `Guid.NewGuid().ToString("N")`. For example, `LOAD=EtkezElutindok_` followed by 32 hex digits. The prefix makes these entries recognisable as belonging to this page.

Dropping the blanket clear means I need a different way to keep the session from filling up. I keep an ordered `List<string>` of the keys this page has issued under one extra session entry. Each new handoff is appended to it. A trimming step then does two things. First it forgets keys whose session entry is already gone, since the insert form may well remove its object once it is done. Then it evicts the oldest entries, from both the session and the list, while more than `MaxHandoffs` remain. I set that limit to 10. Ten parallel edits of this one code table is far more than anyone uses, and the bound stops abandoned edits from piling up. After trimming I write the list back to the session explicitly, so out-of-process session modes store the change too.

`Page_Init` keeps its role on a first request but narrows it. It runs the same trimming step instead of `Session.Clear()`, so a fresh visit tidies this page's own bookkeeping and touches nothing else. On postbacks it still does nothing, as before. `New_Event` needs no change, since it goes through `Edit_Event` with ID 0 and so gets its own key as well.

Here are the two flows side by side. With the current lines, tab A edits record 12 with MODUL 6 and Iframe 3, and the redirect target gets `?LOAD=48u343878eureg8u&MODUL=6&Iframe=I3`. Tab B then asks for a new record and gets exactly the same `LOAD` value, and the session entry now carries `EditID` 0. With the new lines, tab A gets `LOAD=EtkezElutindok_<guid A>` and tab B gets `LOAD=EtkezElutindok_<guid B>`. Both objects stay in the session, and the rest of the URL, `&MODUL=6&Iframe=I3`, is built exactly as before. The `ReturnURL` is unchanged too, so a test that follows the return link back to the list page still lands on `EtkezElutindok_Select.aspx`.

Some edge cases need checking. If the handoff list entry is missing or holds something else, the lookup uses `as` and starts a fresh list, so old sessions do not break. Evicting the eleventh-newest handoff means that a very old, still-open edit tab can lose its object. That is the deliberate trade-off, and it is still much narrower than today's behaviour, where any first visit loses everything. The comment above the old store line says the `LOAD` value must name the same key. That stays true, and I reword the comment so it describes a per-handoff key rather than a fixed one, and so the `Page_Init` comment no longer claims the whole session is cleared.

Something outside this page still has to be checked. The insert form should look up its object through `Request.QueryString["LOAD"]` and not through the old literal. The existing redirect already passes the key that way, so that is probably how it works, but if it hardcodes the literal it must follow. Removing `Session.Clear()` could also matter if the narrowing-table user control or the master page relied on a fresh session on every first visit. `myAdatok` is re-created on every non-postback anyway, so I expect no dependence, but it is worth confirming.

A test should pin down the following. Two consecutive edit events produce different `LOAD` values. Each value resolves to the right `EditID`. A first, non-postback request leaves an unrelated session entry in place. After eleven handoffs the oldest key no longer resolves, while the newest ten do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -16,6 +17,12 @@
 
         int szolgVKp;
 
+        // Handoff objects for the insert form are stored under per-request keys,
+        // so several open tabs do not overwrite each other's pending edits.
+        private const string HandoffKeyPrefix = "EtkezElutindok_";
+        private const string HandoffListKey = "EtkezElutindok_HandoffKeys";
+        private const int MaxHandoffs = 10;
+
         private String MODUL
         {
             get { return Request.QueryString["MODUL"]; }
@@ -23,8 +30,9 @@
         protected void Page_Init(Object sender, EventArgs e)
         {
 
-            // A first request clears the session, dropping earlier handoff objects.
-            if (!IsPostBack) Session.Clear();
+            // A first request only tidies this page's own handoff objects; the rest of
+            // the session stays intact.
+            if (!IsPostBack) TrimHandoffs();
         }
 
 
@@ -68,12 +76,12 @@
             ins_data.Init();
 
 
-            // A fixed key, so each session holds one handoff object at a time. The LOAD value
-            // below must name the same key.
-            Session["48u343878eureg8u"] = ins_data;
+            // Every handoff gets its own key, so a pending edit in another tab keeps its
+            // object. The LOAD value below must name the same key.
+            string handoffKey = StoreHandoff(ins_data);
 
             // The Iframe value gains an "I" prefix, for example 3 becomes I3.
-            Response.Redirect(hova + "?LOAD=" + "48u343878eureg8u" + "&MODUL=" + MODUL + "&Iframe=I" + Request.QueryString["Iframe"]);
+            Response.Redirect(hova + "?LOAD=" + handoffKey + "&MODUL=" + MODUL + "&Iframe=I" + Request.QueryString["Iframe"]);
         }
 
 
@@ -83,5 +91,42 @@
             // ID 0 asks the insert form for a new record.
             Edit_Event(0, hova);
         }
+
+        private List<string> HandoffKeys()
+        {
+            List<string> keys = Session[HandoffListKey] as List<string>;
+            if (keys == null)
+            {
+                keys = new List<string>();
+                Session[HandoffListKey] = keys;
+            }
+            return keys;
+        }
+
+        private string StoreHandoff(InsData_EtkezElutindok ins_data)
+        {
+            string key = HandoffKeyPrefix + Guid.NewGuid().ToString("N");
+            Session[key] = ins_data;
+
+            List<string> keys = HandoffKeys();
+            keys.Add(key);
+            TrimHandoffs();
+
+            return key;
+        }
+
+        // Forgets keys whose objects are already gone and evicts the oldest handoffs
+        // beyond MaxHandoffs.
+        private void TrimHandoffs()
+        {
+            List<string> keys = HandoffKeys();
+            keys.RemoveAll(k => Session[k] == null);
+            while (keys.Count > MaxHandoffs)
+            {
+                Session.Remove(keys[0]);
+                keys.RemoveAt(0);
+            }
+            Session[HandoffListKey] = keys;
+        }
     }
 }
